The theme test page writes out its starting values twice, once where the fields are declared and again in the reset, and the "system" fallback for a missing mode is a third copy of one of them. Changing a default in one place silently leaves the reset going somewhere else. Each handler that passes a value to the theme runtime also repeats its own check for a loaded module. Please give the defaults and that check a single home each. The page must behave as it does now: same calls, same order, same results without the module.

The page keeps five pieces of state: primary colour, font scale, density scale, theme mode and locale. Their starting values are literals on the field declarations, and `ResetToDefaults` spells the same five literals out again under a comment saying that they repeat the field initializers. That comment is honest about the weakness. Nothing ties the two lists together, so they agree only for as long as everyone who touches one remembers the other.

There is a further copy that the comment does not mention. When the runtime reports no mode, the loading code falls back to `"system"`, which is also the starting mode and the reset mode. If someone decides the page should start in `"light"` and changes the declaration alone, the reset still goes to `"system"` and so does a null mode. The compiler has no objection, and the page simply has three opinions about its default.

The second repetition is the module check. `OnPrimaryColorChanged`, `OnFontScaleChanged`, `OnDensityScaleChanged`, `SetThemeMode`, `OnLocaleChanged` and `ResetToDefaults` each test `_themeRuntimeModule != null` and then call `InvokeVoidAsync` on it. The rule behind it is one sentence: without the module, the field keeps its value and nothing is sent. It deserves one statement in code, because a sixth setting written from memory could easily leave the test out and throw on a page whose module has not loaded.

For the defaults I use private constants, one per value, and let the field declarations, the reset and the null-mode fallback all refer to them. Constants suit this because all five are plain strings and doubles. Font scale and density scale are both 1.0 today, but I keep two names: they are separate settings that happen to start equal, and sharing one would make it awkward to move either of them later.

Grouping the five values into a small settings record is the obvious alternative. I decide against it because the markup probably binds straight to the individual fields, so a record would push the change into the page's other half or need forwarding properties here. That is a lot of movement for a problem that is only about duplicated literals. Constants leave every field with its present name and type.

For the module calls I want one private method, `SendToRuntime`, that takes the setter's identifier and the value, returns if the module is null, and otherwise awaits the call. I pass the full identifier, such as `ThemeRuntime.setFontScale`, rather than only its last part. Building the name from a prefix would save a few characters, but it would make the script's functions harder to find by searching from either side.

The value parameter is typed `object`, which needs a moment's care because `InvokeVoidAsync` takes a params array of objects. A single argument of static type `object` does not convert to that array, so it is wrapped as its one element, just as a `double` or a `string` is now. With `_fontScale` at 1.25, the present `OnFontScaleChanged` sends `ThemeRuntime.setFontScale` with the one argument 1.25, boxed on the way. Through the new method the boxing happens one step earlier, and the call carries the same identifier and the same single 1.25.

The colour handler does slightly more than the others, since it repaints the swatches after the runtime has taken the colour, and today both steps sit inside the null test. Once the test moves into `SendToRuntime`, the call to `UpdatePalettePreview` stands outside any check in the handler. That is safe because `UpdatePalettePreview` opens with its own null test and returns. With no module, both calls finish at once and no script runs, which is what happens now. The order stays colour first, preview second, so the swatches still read the new shades.

`ResetToDefaults` needs the most attention to ordering. It assigns all five fields before it sends anything, then sends colour, font scale, density scale, mode and locale, and redraws the preview last. I keep exactly that sequence. Assigning first matters because, if a call fails partway, the fields already hold the defaults. Interleaving each assignment with its call would leave the later fields at their old values in that case.

It is tempting to have the reset call the existing handlers instead of `SendToRuntime` directly. `OnPrimaryColorChanged` would then repaint the preview straight after the colour, and the reset either repaints twice or repaints before the other four values are sent. `SetThemeMode` would also assign a field that has just been assigned. Five plain calls followed by one repaint read more clearly and keep the number of script calls as it is, at the cost of naming each setter in two places.

Take a reset with `_fontScale` at 1.25 and `_themeMode` at `"dark"`. Under the present code the fields become 1.0 and `"system"`, and a loaded module receives `"#3B82F6"`, 1.0, 1.0, `"system"` and `"en-US"` in that order, before the repaint. Under the new code the constants supply the same five values, and the same five calls go out ahead of the same repaint. With a null module, both forms change the fields and send nothing.

One subtle difference is that the reset now tests the module once per call instead of once for the whole block. I check whether that could send only some of the values. When the module is null, `SendToRuntime` completes without yielding, so all five calls and the preview see the same null and nothing can slip in between them. When it is set, the reset passes the checks as before. A failure inside a call still reaches the caller, because the new method catches nothing, just as the present handlers catch nothing.

The loading path changes only in where its fallback comes from. A reported mode of `"Dark"` still becomes `"dark"`, and a null mode still becomes `"system"`, now through `DefaultThemeMode`. The comment above that line stays accurate. The comment in the reset about repeating the initializers would become false, so it goes, and a short note beside the constants says what they are for.

A test already renders `ThemeTestPage` without passing it any parameters, and nothing here affects that, since no parameter or injected service is involved. What I would want pinned down is the reset with a loaded module: five setter calls in the present order with the default values, and one repaint after them. A second case should run it without a module and find the fields at their defaults with no setter called. The handler names have to stay as they are, because the markup most likely refers to them.

@@ -23,11 +23,19 @@
     /// </summary>
     private IJSObjectReference? _themeRuntimeModule;
 
-    private string _primaryColor = "#3B82F6";
-    private double _fontScale = 1.0;
-    private double _densityScale = 1.0;
-    private string _themeMode = "system";
-    private string _locale = "en-US";
+    // The values the page starts with and the ones ResetToDefaults goes back to. The mode is also
+    // the fallback when the runtime reports none.
+    private const string DefaultPrimaryColor = "#3B82F6";
+    private const double DefaultFontScale = 1.0;
+    private const double DefaultDensityScale = 1.0;
+    private const string DefaultThemeMode = "system";
+    private const string DefaultLocale = "en-US";
+
+    private string _primaryColor = DefaultPrimaryColor;
+    private double _fontScale = DefaultFontScale;
+    private double _densityScale = DefaultDensityScale;
+    private string _themeMode = DefaultThemeMode;
+    private string _locale = DefaultLocale;
 
     /// <summary>
     /// Keys serve as button titles in the markup and as lookup keys in SetPresetColor.
@@ -93,7 +101,7 @@
             var mode = await _themeRuntimeModule.InvokeAsync<string>("ThemeRuntime.getThemeMode");
             // Lowercasing lets the value match the "light", "dark" and "system" comparisons the
             // markup uses for the active button; a null mode falls back to "system".
-            _themeMode = mode?.ToLowerInvariant() ?? "system";
+            _themeMode = mode?.ToLowerInvariant() ?? DefaultThemeMode;
 
             StateHasChanged();
         }
@@ -105,29 +113,20 @@
 
     private async Task OnPrimaryColorChanged()
     {
-        if (_themeRuntimeModule != null)
-        {
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setPrimaryColor", _primaryColor);
-            // The preview is refreshed only after the runtime has applied the colour, so the
-            // swatches read the new shades.
-            await UpdatePalettePreview();
-        }
+        await SendToRuntime("ThemeRuntime.setPrimaryColor", _primaryColor);
+        // The preview is refreshed only after the runtime has applied the colour, so the swatches
+        // read the new shades. Without the module both calls return at once.
+        await UpdatePalettePreview();
     }
 
     private async Task OnFontScaleChanged()
     {
-        if (_themeRuntimeModule != null)
-        {
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setFontScale", _fontScale);
-        }
+        await SendToRuntime("ThemeRuntime.setFontScale", _fontScale);
     }
 
     private async Task OnDensityScaleChanged()
     {
-        if (_themeRuntimeModule != null)
-        {
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setDensityScale", _densityScale);
-        }
+        await SendToRuntime("ThemeRuntime.setDensityScale", _densityScale);
     }
 
     private async Task SetDensityPreset(double scale)
@@ -156,19 +155,23 @@
     {
         // The field changes even without the module, so the active button still moves.
         _themeMode = mode;
-
-        if (_themeRuntimeModule != null)
-        {
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setThemeMode", mode);
-        }
+        await SendToRuntime("ThemeRuntime.setThemeMode", mode);
     }
 
     private async Task OnLocaleChanged()
     {
-        if (_themeRuntimeModule != null)
-        {
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setLocale", _locale);
-        }
+        await SendToRuntime("ThemeRuntime.setLocale", _locale);
+    }
+
+    /// <summary>
+    /// Calls one setter of the theme runtime with a single value. Does nothing while the module is
+    /// not loaded, so the caller's field change stands on its own.
+    /// </summary>
+    private async Task SendToRuntime(string setter, object value)
+    {
+        if (_themeRuntimeModule == null) return;
+
+        await _themeRuntimeModule.InvokeVoidAsync(setter, value);
     }
 
     private async Task UpdatePalettePreview()
@@ -217,24 +220,22 @@
 
     private async Task ResetToDefaults()
     {
-        // These values repeat the field initializers.
-        _primaryColor = "#3B82F6";
-        _fontScale = 1.0;
-        _densityScale = 1.0;
-        _themeMode = "system";
-        _locale = "en-US";
-
-        if (_themeRuntimeModule != null)
-        {
-            // Each value is sent in turn and the preview is redrawn last, once the new primary
-            // colour is in place.
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setPrimaryColor", _primaryColor);
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setFontScale", _fontScale);
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setDensityScale", _densityScale);
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setThemeMode", _themeMode);
-            await _themeRuntimeModule.InvokeVoidAsync("ThemeRuntime.setLocale", _locale);
-            await UpdatePalettePreview();
-        }
+        // All fields are set before anything is sent, so a failing call cannot leave some of them
+        // at their old values.
+        _primaryColor = DefaultPrimaryColor;
+        _fontScale = DefaultFontScale;
+        _densityScale = DefaultDensityScale;
+        _themeMode = DefaultThemeMode;
+        _locale = DefaultLocale;
+
+        // Each value is sent in turn and the preview is redrawn last, once the new primary colour
+        // is in place.
+        await SendToRuntime("ThemeRuntime.setPrimaryColor", _primaryColor);
+        await SendToRuntime("ThemeRuntime.setFontScale", _fontScale);
+        await SendToRuntime("ThemeRuntime.setDensityScale", _densityScale);
+        await SendToRuntime("ThemeRuntime.setThemeMode", _themeMode);
+        await SendToRuntime("ThemeRuntime.setLocale", _locale);
+        await UpdatePalettePreview();
     }
 
     public async ValueTask DisposeAsync()
